An open polyline drawn with this polygon class can never be picked: its hit test always answers no when the shape is open or has fewer than three vertices, and even a closed outline only hits inside its filled area, so clicking right on a thin border just outside it misses. I want an opt-in tolerance, in scene units, within which a point near the outline counts as a hit. Callers should also be able to learn which edge was hit. The bounds should cover that margin. With no tolerance set, hit-testing and bounds stay exactly as they are now.

Today `Contains` has two outcomes. If `IsClosed` is false or there are fewer than three vertices, it returns false at once. Otherwise it builds the path through `_make_path` and asks the path whether the point lies inside. So a polyline, which is what an open `SKFreePolygon` is, is never hittable on its own. A closed shape is hittable only inside its filled interior. Nothing treats the outline itself as something a user can touch, even though it is the only thing drawn when `FillColor` keeps its transparent default.

That is an awkward gap for a class whose header calls it an editable polygon. The cause is plain. Hit-testing leans entirely on `SKPath.Contains`, which is an area test, and an open path has no area. What is missing is a distance test against the segments. With it, a point within some margin of any drawn edge counts as a hit.

I want this to be opt-in. One of the program's views creates an open polyline with `IsHitTestVisible = false` and relies on it never being picked. A test builds a lime square and probably checks hits on its interior. Neither should notice anything. So I add a public float `HitTolerance` that defaults to 0. When it is 0 or less, the new outline test answers -1 before looking at any vertex, and `Contains` falls through to the same two lines it has today.

The tolerance is in scene units. The stroke width is corrected for zoom inside `MakePaint`, so a screen-pixel tolerance would be nicer in principle. But the zoom lives on the scene, and I would rather not guess how to reach it from here. A caller that wants constant screen distance can set the field from the current zoom before testing. Keeping it in scene units also makes the bounds margin easy to state.

Callers often want to know which edge was hit, for example to insert a vertex there. So the distance test goes into a public method `FindEdgeAt(SKPoint p)` that returns an edge index or -1, and `Contains` simply asks whether it is at least 0. Edge i runs from vertex i to vertex i + 1. Whether a closing edge from the last vertex back to vertex 0 exists has to match what is drawn. `_make_path` closes only when `IsClosed` holds and there are more than two vertices. I mirror that in a small private `_edge_count`: no edges below two vertices, n edges for a closed shape with three or more, and n - 1 otherwise. A closed two-vertex shape therefore gets exactly one edge, as it is drawn.

When several edges lie within the tolerance, for instance near a shared corner, I return the strictly nearest one. The first edge found wins on a tie. That keeps the answer deterministic and sensible for edge insertion. A point exactly at the tolerance distance counts, because the comparison is `<=`.

The distance helper `_distance_to_segment` projects the point onto the segment. It clamps the projection parameter to the range 0 to 1 and measures the distance to that closest point with `SKPoint.Distance`, which SkiaSharp already offers. Two equal consecutive vertices give a zero-length segment. Dividing by its squared length would produce NaN, and any comparison with NaN is false, so the edge would silently never hit. I handle that case by returning the distance to the endpoint. I compute the point from its components rather than relying on scalar multiplication operators on `SKPoint`, which I am not sure the library provides.

I considered reusing `_segments_intersect` and `_cross` from the self-intersection check. They answer a yes or no question about two segments and give no distance, so they do not fit. I also considered widening the path with a stroke and asking the stroked path for `Contains`. That would allocate a second path on every hit test and depend on how the stroker handles joins and caps. The direct distance loop is cheaper and clearer.

The order inside `Contains` matters little, but I test the outline first. A hit near an edge then returns true without building the path at all. The old guard stays in place for the area test, and its comment now says that it applies only once the outline test has failed.

Bounds need attention too. A horizontal open line has zero-height path bounds. If the scene pre-filters candidates by `GetBounds` before calling `Contains`, which is probably how its hit test works but still has to be checked, then a point two units above the line would never reach the new test. So when `HitTolerance` is positive, `GetBounds` inflates the path bounds by the tolerance on every side. With the default of 0, it returns `path.Bounds` untouched.

Two comments become false and need mending. The file header says bounds, hit-testing and drawing all rebuild the same path. Now outline hits are measured against the vertices directly, and bounds include the margin. The doc on `IsClosed` says an open shape cannot be hit through `Contains`, which is now only true without a tolerance.

A concrete case: an open polyline at Position (10,10) with vertices (0,0) and (100,0), and a point at (60,12). Today `Contains` returns false because the shape is open, and `GetBounds` is (10,10,110,10). With `HitTolerance` set to 4, edge 0 runs from (10,10) to (110,10). The projection lands at (60,10) at distance 2, so `FindEdgeAt` returns 0, `Contains` returns true, and the bounds become (6,6,114,14). With the tolerance left at 0, both answers are unchanged.

The square from the scene tests sits at Position (150,150) with offsets of ±20, so its corners are (130,130), (170,130), (170,170) and (130,170). The point (150,150) is inside either way. The point (172,150) misses today. With a tolerance of 3 it is 2 units from edge 1, which runs from (170,130) to (170,170), so `FindEdgeAt` returns 1 and `Contains` returns true. The point (171,131) is 1 unit from edge 1 but about 1.41 units from edge 0, whose nearest point is the corner (170,130), so edge 1 wins as the strictly nearest.

A test should pin down several things. With the default tolerance, an open polyline still never hits and the square's bounds equal the bare path bounds. With a tolerance, the points above hit and return the stated edge indices, and the closing edge of a closed shape is found while an open shape has no such edge. Two identical consecutive vertices should not break the search, and the inflated bounds should be exactly the path bounds grown by the tolerance on each side.

@@ -1,7 +1,9 @@
 /*
  * Draws an editable polygon or open polyline in an SKScene, keeping its vertices as offsets from
- * Position so that a move only shifts Position. Bounds, hit-testing and drawing all rebuild the
- * same SKPath from the current vertices through _make_path. SetVertices and Move ask the scene to
+ * Position so that a move only shifts Position. Bounds, area hit-testing and drawing all rebuild
+ * the same SKPath from the current vertices through _make_path. With a HitTolerance set, a point
+ * near any drawn edge also hits, open or closed, and the bounds grow by that margin. SetVertices
+ * and Move ask the scene to
  * redraw. IsPolygonAutoIntersecting is a separate static check that tests every pair of
  * non-adjacent edges of a closed outline with orientation tests.
  */
@@ -22,9 +24,15 @@
         /// </summary>
         public List<SKPoint> Vertices = new List<SKPoint>();
         /// <summary>
-        /// When false, the shape is never filled or closed and cannot be hit through Contains.
+        /// When false, the shape is never filled or closed and can be hit through Contains only
+        /// near its outline, when HitTolerance is set.
         /// </summary>
         public bool IsClosed = true;
+        /// <summary>
+        /// Distance in scene units within which a point near the outline counts as a hit. The
+        /// default of 0 keeps hit-testing to the filled area of a closed shape only.
+        /// </summary>
+        public float HitTolerance = 0f;
         /// <summary>
         /// The default alpha of 0 means no fill is drawn.
         /// </summary>
@@ -62,20 +70,67 @@
             return path;
         }
 
+        // Number of drawn edges: edge i runs from vertex i to vertex i + 1, and like _make_path the
+        // closing edge back to vertex 0 exists only for a closed shape of three or more vertices.
+        int _edge_count()
+        {
+            int n = Vertices.Count;
+            if (n < 2)
+                return 0;
+            return IsClosed && n > 2 ? n : n - 1;
+        }
+
         public override SKRect GetBounds()
         {
             using var path = _make_path();
-            return path.Bounds;
+            var bounds = path.Bounds;
+            // Points within HitTolerance of the outline can hit, so the bounds grow by the same
+            // amount; with the default of 0 they are the bare path bounds.
+            if (HitTolerance > 0)
+                bounds.Inflate(HitTolerance, HitTolerance);
+            return bounds;
         }
 
         public override bool Contains(SKPoint p)
         {
-            // An open shape or one with fewer than three vertices has no area, so it never reports
-            // a hit itself; its children can still be hit through HitTest.
+            // A point close enough to the outline hits even an open shape or a single segment, so
+            // polylines can be picked once HitTolerance is set.
+            if (FindEdgeAt(p) >= 0)
+                return true;
+            // Otherwise an open shape or one with fewer than three vertices has no area, so it
+            // reports no hit itself; its children can still be hit through HitTest.
             if (!IsClosed || Vertices.Count < 3)
                 return false;
             using var path = _make_path();
             return path.Contains(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// Index of the edge nearest to p within HitTolerance, or -1 when none is. Edge i runs from
+        /// vertex i to vertex i + 1; on a closed shape of three or more vertices the last edge runs
+        /// back to vertex 0. Always -1 while HitTolerance is 0.
+        /// </summary>
+        public int FindEdgeAt(SKPoint p)
+        {
+            if (HitTolerance <= 0)
+                return -1;
+
+            int best = -1;
+            float best_dist = float.MaxValue;
+            int edges = _edge_count();
+            for (int i = 0; i < edges; i++)
+            {
+                var a = Position + Vertices[i];
+                var b = Position + Vertices[(i + 1) % Vertices.Count];
+                float d = _distance_to_segment(p, a, b);
+                // A point exactly at the tolerance still hits; on a tie the first edge found wins.
+                if (d <= HitTolerance && d < best_dist)
+                {
+                    best = i;
+                    best_dist = d;
+                }
+            }
+            return best;
         }
 
         public override void Move(SKPoint delta)
@@ -137,6 +192,20 @@
         static bool _on_segment(SKPoint a, SKPoint b, SKPoint p) =>
             Math.Min(a.X, b.X) <= p.X && p.X <= Math.Max(a.X, b.X) && Math.Min(a.Y, b.Y) <= p.Y && p.Y <= Math.Max(a.Y, b.Y);
 
+        static float _distance_to_segment(SKPoint p, SKPoint a, SKPoint b)
+        {
+            float dx = b.X - a.X, dy = b.Y - a.Y;
+            float len2 = dx * dx + dy * dy;
+            // A zero-length segment (two equal vertices) is just its endpoint.
+            if (len2 == 0)
+                return SKPoint.Distance(p, a);
+            // t places p's projection along the segment, clamped so the nearest point stays on it.
+            float t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
+            t = Math.Max(0f, Math.Min(1f, t));
+            var closest = new SKPoint(a.X + t * dx, a.Y + t * dy);
+            return SKPoint.Distance(p, closest);
+        }
+
         static bool _segments_intersect(SKPoint p1, SKPoint p2, SKPoint q1, SKPoint q2)
         {
             float d1 = _cross(q1, q2, p1), d2 = _cross(q1, q2, p2);
